AddModulo, SubtractModulo, NegateOrZero and CopyReduced accept any five-limb value, but they are only right when the operands are already below Modulus. With operands between Modulus and 2^160 - 1 they can return a number that is not congruent to the true result, or one that is still not below Modulus. Nothing signals this, so the error would spread through later field arithmetic. All four should return the correct residue, below Modulus, for every 160-bit operand. Results for operands already below Modulus must stay exactly as they are, including when result is also an operand.

The class represents field elements as five 32-bit limbs, so an operand can be anything up to 2^160 - 1, while Modulus is 2^160 - 2147483649. That leaves a narrow band of values that fit in the limbs but are not reduced. AddModulo, CopyReduced and SubtractModulo each apply the constant 2147483649 at most once, and NegateOrZero applies no correction at all. One step is enough for reduced operands, but not for operands in that band.

The cause in AddModulo is that a carry out of the addition and a result that reaches Modulus are joined with a logical or, although both can hold at once. Adding 2147483649 to a five-limb result that is at least Modulus wraps past 2^160, and that wrap only accounts for one subtraction of Modulus. If the original addition also carried, that carry is still owed, and the present code forgets it. CopyReduced has the same condition and the same single step, so it has the same gap.

Take AddModulo with both operands at 2^160 - 1. The sum leaves a carry and 2^160 - 2 in result, and the single correction then wraps result to 2147483647. Each operand is congruent to 2^31, so the right answer is 2^32, that is, 1 in result[1] and 0 in the other limbs. With the new logic the first pass also gives 2147483647 but keeps the carry, and the second pass adds 2147483649 and reaches 2^32. If only one operand is too large, for example 2^160 - 1 plus Modulus - 1, today's result is 2^160 - 2. That is congruent but not reduced, and the new loop brings it down to 2147483647.

SubtractModulo fails in the other direction. With left at 0 and right at 2^160 - 1, the subtraction borrows and leaves 1. Taking 2147483649 away then wraps below zero a second time and leaves 2^160 - 2^31, which is Modulus + 1 and therefore congruent to 1. The correct value is 2^160 - 2^32 - 1, and a second correction produces exactly that. NegateOrZero ends at the same wrong 2^160 - 2^31 for a value of 2^160 - 1, because it ignores the borrow from Modulus minus value. There one correction is sufficient, since the value exceeds Modulus by less than 2147483649.

I want to detect the second step without depending on what the correction calls return, because these lines never use a return value from them. The comparison with Modulus already carries the information. Adding 2147483649 wraps exactly when result is at least Modulus beforehand. After a borrow, subtracting 2147483649 leaves a value of at least Modulus exactly when that subtraction wrapped. A small private check for reaching Modulus therefore serves both directions, and a shared private loop serves AddModulo and CopyReduced. The loop runs at most twice, because a carry plus five limbs is less than three times Modulus.

The alternative is to reduce the operands on entry. That either writes to the caller's arrays or allocates copies on every call, and it costs work in the common case where nothing needs reducing. Rejecting large operands with an exception would be a new failure mode for methods that have none today. Correcting result afterwards avoids both, and it keeps in-place calls safe because the operands are not read again after the first arithmetic call. That matters because the curve point code does negate and subtract in place.

For reduced operands nothing changes. A carrying sum is at most 2 * Modulus - 2, so after one correction it is below Modulus and the loop stops. A borrowing difference stays below Modulus after its first correction, and a difference without a borrow is already below it. The point code probably passes only reduced values, so the extra cost there is mainly a comparison of the top limb. The class summary speaks of one correction step, so it has to describe the new behaviour as well.

Tests should pin down the examples above, and also SubtractModulo with left equal to Modulus and right zero, which returns Modulus today and should return zero. Operands of 0, 1, Modulus - 1, Modulus, Modulus + 1 and 2^160 - 1 in every combination, compared with big-integer arithmetic, cover the boundaries. The same cases should run with result aliasing an operand. For CopyReduced, a comparison between a large value and its reduced equivalent is enough, since both must give the same limbs.

@@ -3,8 +3,9 @@
 /// (index 0 least significant, index 4 most significant). Multiplication and squaring first build a
 /// ten-limb product and then fold it back to five limbs with ReduceWide and ReduceOverflow. After
 /// an addition, a reduction or a fold, a carry out of the top limb, or a top limb of all ones
-/// together with the comparison against Modulus, triggers one correction step with the constant
-/// 2147483649. That constant is 2^160 minus Modulus. The "Order" add, subtract and multiply methods
+/// together with the comparison against Modulus, triggers a correction step with the constant
+/// 2147483649. That constant is 2^160 minus Modulus. AddModulo, SubtractModulo and CopyReduced take
+/// a second step when operands at or above Modulus need it. The "Order" add, subtract and multiply methods
 /// work on ten-limb values checked against WideModulus and corrected with WideModulusComplement
 /// instead.
 /// </summary>
@@ -62,10 +63,7 @@
 
 	public static void AddModulo(uint[] left, uint[] right, uint[] result)
 	{
-		if (BigIntFactory.bktx(left, right, result) != 0 || (result[4] == uint.MaxValue && BigIntFactory.bkua(result, Modulus)))
-		{
-			BitOps.cefk(5, 2147483649u, result);
-		}
+		CorrectCarry(BigIntFactory.bktx(left, right, result) != 0, result);
 	}
 
 	public static void AddModuloOrder(uint[] left, uint[] right, uint[] result)
@@ -159,7 +157,11 @@
 			BigIntFactory.bkua(Modulus, Modulus, result);
 			return;
 		}
-		BigIntFactory.bkua(Modulus, value, result);
+		// A borrow means value was above Modulus; one correction brings the result back into range.
+		if (BigIntFactory.bkua(Modulus, value, result) != 0)
+		{
+			BitOps.cefm(5, 2147483649u, result);
+		}
 	}
 
 	public static void RandomElement(RandomSource random, uint[] result)
@@ -247,10 +249,19 @@
 	public static void SubtractModulo(uint[] left, uint[] right, uint[] result)
 	{
 		// A borrow means the difference wrapped below zero, and the correction with 2147483649 in
-		// the other direction brings it back into range.
+		// the other direction brings it back into range. If the corrected value reaches Modulus,
+		// the correction itself wrapped below zero and has to be applied once more.
 		if (BigIntFactory.bkua(left, right, result) != 0)
 		{
 			BitOps.cefm(5, 2147483649u, result);
+			if (ReachesModulus(result))
+			{
+				BitOps.cefm(5, 2147483649u, result);
+			}
+		}
+		else if (ReachesModulus(result))
+		{
+			BitOps.cefk(5, 2147483649u, result);
 		}
 	}
 
@@ -264,9 +275,24 @@
 
 	public static void CopyReduced(uint[] value, uint[] result)
 	{
-		if (BitOps.cefk(5, value, 0u, result) != 0 || (result[4] == uint.MaxValue && BigIntFactory.bkua(result, Modulus)))
-		{
-			BitOps.cefk(5, 2147483649u, result);
+		CorrectCarry(BitOps.cefk(5, value, 0u, result) != 0, result);
+	}
+
+	private static bool ReachesModulus(uint[] value)
+	{
+		return value[4] == uint.MaxValue && BigIntFactory.bkua(value, Modulus);
+	}
+
+	private static void CorrectCarry(bool carry, uint[] result)
+	{
+		// Each pass subtracts Modulus once. When result already reaches Modulus, adding 2147483649
+		// wraps past 2^160 and the pending carry is still owed; otherwise the pass uses it up.
+		bool reaches = ReachesModulus(result);
+		while (carry || reaches)
+		{
+			carry = carry && reaches;
+			BitOps.cefk(5, 2147483649u, result);
+			reaches = ReachesModulus(result);
 		}
 	}
 }
